The Lista endpoint always answers with every PEC_PEDIDO_TRANSF_SIMPLIFICADA record, so the response grows with the table and a client that wants only a few rows still receives everything. Let callers ask for one page through optional query parameters, pagina (counted from 1) and tamanhoPagina. If only tamanhoPagina is given, return the first page; if only pagina is given, use 50 records per page. Paged replies should carry the overall record count in an X-Total-Count header. Values below 1 should be refused with a 400. Calls with neither parameter must keep returning the full list.

The Lista action is a GET with no parameters. It passes an empty PecPedidoTransfSimplificadaModel to ObterListaPecPedidoTransfSimplificada and hands the whole result to Ok. Its documentation says as much: no filters and no paging. A client that wants a handful of rows for a grid has no way to say so, and the reply body gets larger with each record that is stored. That is the gap I want to close, on this one endpoint.

The class summary explains that listing endpoints take their filters and paging in the JSON body. That convention does not carry over here, because Lista is a GET and a body on a GET is poorly supported by clients and proxies. The query string is the natural place, so I take pagina and tamanhoPagina as optional integers bound with FromQuery. The summary then becomes false as it stands, so I reword it to confine the body convention to the POST listings and to mention the optional paging of Lista.

I consider turning Lista into a POST with the paging wrapper, or returning a wrapped result with the total inside it. Either one breaks the people who call it today: the verb changes in the first case and the JSON shape in the second. The declared 200 type is a plain list of PecPedidoTransfSimplificadaModel, and I want that to hold for both the full and the paged reply, so that a client can switch paging on without a second deserialisation path.

A plain list leaves nowhere to put the total, and a pager without a total cannot tell how many pages exist. A response header solves that without touching the body, and X-Total-Count is a widely used name for it. I send it only on paged replies, so a call without parameters gets the same answer as before, headers included. A browser client on another origin would need the header exposed by the CORS setup, which still has to be checked if such a client exists.

The parameters have to combine sensibly. With neither present, the action returns the module's result untouched, which is the compatibility case. With only tamanhoPagina, page 1 is the obvious reading. With only pagina, some size must be assumed, and I choose 50 and keep it in a named constant next to rota. Rejecting the half-specified request would also be defensible, but it makes the simplest call more awkward for no real gain.

Concretely, suppose the table holds 120 records. A request with pagina=3 and tamanhoPagina=50 today returns all 120, because the action declares no parameters and the query string is simply ignored. With the new behaviour the start offset is (3 - 1) * 50 = 100, so the reply holds the last 20 records and X-Total-Count is 120. A request with no query string returns 120 records in both cases.

Zero and negative values have no meaning for either parameter. Left alone, pagina=0 would give a negative offset, which Skip treats as nothing to skip, and the caller would receive the first page while believing something else. I prefer to refuse it. With pagina=0 the present action answers 200 with the full list; the new one answers 400 with an error keyed to pagina. That is a visible change only for someone who already sends a parameter that does nothing.

For the shape of that 400 I record the errors in ModelState and return ValidationProblem. The controller carries ApiController, so a value that cannot be parsed as an integer is normally rejected by the framework before the action runs, and on recent versions it probably uses the same problem-details body. Using the same mechanism keeps both kinds of bad input alike for the client. It also reports both parameters at once when both are wrong. The alternative is the 412 with a string body that the endpoint already declares, but its documentation reserves that for business errors, and a malformed page number is not one.

The check sits ahead of the try block. It throws nothing itself, so it has no need of the catch, and placing it first means a bad request never reaches the module or triggers a pointless read of the table. I add the 400 to the ProducesResponseType attributes and to the XML documentation, so that the generated API description matches what the endpoint really does.

The offset calculation deserves some care. Both parameters can go up to int.MaxValue, and multiplying them as int would overflow silently and could yield a negative or wrong start. I compute the product as long, which holds the largest possible value. If the start is at or past the total, the answer is an empty list; only after that comparison is the value narrowed to int for Skip, where it is known to fit. An empty table goes down the same path: 0 is not below 0, so the page is empty and the header says 0.

A page beyond the end is therefore a 200 with an empty list and the real total, not an error. Records can disappear between two requests, and a client stepping through pages should be able to stop on an empty page without treating it as a failure. With the 120 records above, pagina=4 and tamanhoPagina=50 gives a start of 150 and returns no records, with the header still at 120.

This approach has a limit that I accept knowingly. The cut happens in the controller, after the module has read every record, so it shrinks the response and the client's work but not the database read. Pushing it into the query would be better, but it means changing the module, which goes beyond this endpoint. Since the query parameters and header stay the same either way, the cut can move down later without clients noticing. I leave out an upper bound on tamanhoPagina for a related reason: the full list remains available without parameters, so a cap would protect nothing.

Paging also leans on order. The action keeps the order in which the module returns the records and does not sort, because the right key is not evident from these lines and sorting only the paged replies would make them disagree with the full list. If the underlying query has no fixed order, consecutive pages could overlap or miss a record, so that still has to be checked in the module. Giving the two parameters a default of null also keeps any C# code that invokes the method without arguments compiling.

A test should pin the untouched case first: no parameters, the full list, and no X-Total-Count header. After that come a middle page, a short last page, a page past the end, and each parameter supplied alone, with the total checked every time. The refusals need pagina=0, tamanhoPagina=-1 and both together, with both names in the error body. One case with int.MaxValue for both parameters guards the long arithmetic and should give an empty list with a 200.

@@ -9,13 +9,16 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 
 namespace MelveLin.Controllers.Pecas
 {
     /// <summary>
-    /// Every action here answers POST except Lista, which is GET; the listing endpoints take their
-    /// filters and paging in the JSON body instead of the query string.
+    /// Every action here answers POST except Lista, which is GET; the POST listing endpoints take
+    /// their filters and paging in the JSON body instead of the query string. Lista has no filters
+    /// and takes its optional paging in the query string.
     /// </summary>
     [Route("Pecas/PecPedidoTransfSimplificada")]
     [ApiController]
@@ -32,6 +35,15 @@
         /// the Route attribute above.
         /// </summary>
         private const string rota = "Pecas/PecPedidoTransfSimplificada";
+        /// <summary>
+        /// Page size used by Lista when the caller gives a page number but no size.
+        /// </summary>
+        private const int tamanhoPaginaPadrao = 50;
+        /// <summary>
+        /// Response header that carries the overall record count on the paged replies of Lista, so
+        /// that the body stays a plain list.
+        /// </summary>
+        private const string cabecalhoTotalRegistros = "X-Total-Count";
 
         /// <summary>
         /// Obter as filiais que podem receber ou transferir peças.
@@ -193,31 +205,87 @@
 
 
         /// <summary>
-        /// Obtém a lista de todos os registros de PEC_PEDIDO_TRANSF_SIMPLIFICADA sem filtros ou paginação.
-        /// </summary>
+        /// Obtém a lista de registros de PEC_PEDIDO_TRANSF_SIMPLIFICADA sem filtros e com paginação opcional.
+        /// Quando nenhum parâmetro de paginação é informado, todos os registros são retornados.
+        /// </summary>
+        /// <param name="pagina">Número da página, a partir de 1. Se apenas o tamanho for informado, assume 1.</param>
+        /// <param name="tamanhoPagina">Quantidade de registros por página. Se apenas a página for informada, assume 50.</param>
         /// <returns>Lista de registros de PEC_PEDIDO_TRANSF_SIMPLIFICADA</returns>
-        /// <response code="200">Retorna a lista de registros de PEC_PEDIDO_TRANSF_SIMPLIFICADA</response>
+        /// <response code="200">Retorna a lista de registros de PEC_PEDIDO_TRANSF_SIMPLIFICADA. Com paginação, o cabeçalho X-Total-Count traz o total de registros.</response>
+        /// <response code="400">Parâmetro de paginação inválido.</response>
         /// <response code="412">Ocorreu um erro de negócio.</response>
         /// <response code="500">Ocorreu um erro inesperado. Para mais detalhes em relação ao erro acesse o troubleshooting.</response>
         [HttpGet]
         [Route("Lista")]
         [ProducesResponseType(typeof(List<PecPedidoTransfSimplificadaModel>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
         [ProducesResponseType(typeof(string), (int)HttpStatusCode.PreconditionFailed)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), (int)HttpStatusCode.InternalServerError)]
-        public ActionResult<List<PecPedidoTransfSimplificadaModel>> ListaRegistrosPecPedidoTransfSimplificada()
-        {
+        public ActionResult<List<PecPedidoTransfSimplificadaModel>> ListaRegistrosPecPedidoTransfSimplificada([FromQuery] int? pagina = null, [FromQuery] int? tamanhoPagina = null)
+        {
+            // Both parameters are checked before answering, so a request with two bad values gets
+            // both errors at once and never reaches the module.
+            ValidarParametroPaginacao(nameof(pagina), pagina);
+            ValidarParametroPaginacao(nameof(tamanhoPagina), tamanhoPagina);
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             try
             {
                 // An empty model is passed as the filter so that no field restricts the query and
-                // every record comes back, without paging.
-                return Ok(modulo.ObterListaPecPedidoTransfSimplificada(new PecPedidoTransfSimplificadaModel()));
-            }
-            catch (Exception ex)
-            {
-                var retornoMensagem = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(retornoMensagem.StatusCode ?? (int)HttpStatusCode.InternalServerError, retornoMensagem.Value);
-            }
+                // every record is read; a page, when asked for, is cut from that result.
+                var registros = modulo.ObterListaPecPedidoTransfSimplificada(new PecPedidoTransfSimplificadaModel());
+
+                if (pagina == null && tamanhoPagina == null)
+                {
+                    return Ok(registros);
+                }
+
+                return Ok(RecortarPagina(registros, pagina ?? 1, tamanhoPagina ?? tamanhoPaginaPadrao));
+            }
+            catch (Exception ex)
+            {
+                var retornoMensagem = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+
+                return StatusCode(retornoMensagem.StatusCode ?? (int)HttpStatusCode.InternalServerError, retornoMensagem.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers a model state error when a paging parameter was given with a value below 1; an
+        /// absent parameter is accepted.
+        /// </summary>
+        private void ValidarParametroPaginacao(string nome, int? valor)
+        {
+            if (valor < 1)
+            {
+                ModelState.AddModelError(nome, $"O parâmetro {nome} deve ser maior ou igual a 1.");
+            }
+        }
+
+        /// <summary>
+        /// Cuts one page out of the records, in the order received, and writes the overall count to
+        /// the response header. A page past the end is an empty list, not an error.
+        /// </summary>
+        private List<PecPedidoTransfSimplificadaModel> RecortarPagina(IEnumerable<PecPedidoTransfSimplificadaModel> registros, int pagina, int tamanhoPagina)
+        {
+            var todos = registros.ToList();
+
+            Response.Headers[cabecalhoTotalRegistros] = todos.Count.ToString(CultureInfo.InvariantCulture);
+
+            // The product of two large int values does not fit in an int, so the offset is
+            // computed as long and narrowed only once it is known to be below the count.
+            long inicio = ((long)pagina - 1) * tamanhoPagina;
+
+            if (inicio >= todos.Count)
+            {
+                return new List<PecPedidoTransfSimplificadaModel>();
+            }
+
+            return todos.Skip((int)inicio).Take(tamanhoPagina).ToList();
         }
 
         /// <summary>
